If Harmony fails to patch the ball's ApplyGravity method, or the player gravity method used only for tracing, the exception escapes ConfigureModifiers. Every channel configured after that point is then never set up, including shot power, ball mass, world effects and the testing tools, and probably the voting and admission setup that runs next. The shot-power and mass hooks already catch their own failures and disable only their channel. The gravity hooks should do the same: log a warning, leave gravity out of the supported channels, and let configuration continue. A failed diagnostic trace hook should not take the gravity channel down with it.

Gravity is the first native hook that ConfigureModifiers installs. It looks up GolfBall.ApplyGravity and PlayerMovement.GetBaseGravitySpeedDelta. If both exist, it patches the ball method with the BeforeBallGravity prefix and the AfterBallGravity postfix, adds EffectChannel.Gravity to Capabilities, and, when TraceGravity is on, also patches the player method with the AfterPlayerGravity postfix. If either lookup returns null, the else branch logs "[MODIFIER] Gravity channel unavailable: missing native consumer hooks". None of this sits inside a try.

The two blocks that follow handle failure differently. Shot power and ball mass each do their lookup and harmony.Patch inside a try, and the catch logs "Shot power unavailable" or "Mass unavailable". The comment on the swing-speed lookup says a changed native signature "disables only this channel". Formula 1 follows the same rule. The gravity block is the exception. A method can exist and still fail to patch, for example when Harmony cannot build the replacement or the prefix and postfix parameters no longer bind to the native method. In that case harmony.Patch throws, and the exception leaves ConfigureModifiers. ConfigurePhysicsChannels, ConfigureWorldChannels, ConfigureActiveEvents, ConfigureDunkGolf, ConfigureLab, ConfigureTestingMenu, ConfigureDummy and the final "Supported channels" log then never run. The plugin's startup calls ConfigureModifiers just before ConfigureVoting, ConfigureAdmission and ConfigureCustomItems, so those are probably skipped as well.

The trace hook has the same flaw and a worse trade-off. It is only a diagnostic postfix, yet a failure to install it with TraceGravity enabled aborts the whole configuration. That happens after the ball hooks are already installed and the Gravity capability is already set, so a broken diagnostic takes down unrelated features.

My fix keeps the gravity decision exactly as it is and changes only how failure is handled. I move both lookups and the ball patch into a try, in the same style as the shot-power block. The missing-method case becomes a thrown MissingMethodException whose message is "missing native consumer hooks". The catch logs "[MODIFIER] Gravity channel unavailable: " + x.Message, so a missing hook still produces exactly the same warning as today. A patch failure now produces that prefix followed by Harmony's own message. Capabilities gains Gravity only after the ball patch returns, which keeps the header's rule that each hook that installs adds a flag.

The player trace patch gets its own nested try. If it fails, it logs a separate "Player gravity trace unavailable" warning and leaves the gravity channel in place, because the ball hooks that actually scale gravity are installed by then. I considered dropping the requirement that the player method exist at all. The comment says the channel "needs both native methods", though, and changing which builds offer gravity is a different decision from surviving a failed patch. I keep the requirement.

I also considered removing a partially installed ball patch in the catch, the way ConfigureFormula1 calls RemoveFormula1Hooks. A single harmony.Patch call with a prefix and a postfix either installs the replacement or throws before detouring, so there is nothing partial to undo. Even if something were left behind, AfterBallGravity only rescales when BallGravityScale differs from 1. Without the Gravity capability the registry should not offer ball-gravity modifiers, so the scale probably stays at 1. That last point is inferred and still has to be checked against the registry.

Two examples. Suppose both methods are present but patching ApplyGravity throws. Today the exception propagates, ConfigureTestingMenu and the other later setup never run, and "Supported channels" is never logged. With the fix, one warning is logged, shot power and mass install as before, and the final log lists every channel except Gravity. Now suppose PlayerMovement lacks GetBaseGravitySpeedDelta. Both today and afterwards the log reads "[MODIFIER] Gravity channel unavailable: missing native consumer hooks" and Gravity is absent. The visible difference is that the rest of configuration now continues even when patching fails.

A test should cover three cases: a Patch failure on the ball method still reaches the final channel log with Gravity absent, a failing trace patch keeps Gravity in Capabilities, and a missing method still yields the unchanged warning text. I also update the block comment to say that a failure disables only this channel.

@@ -165,18 +165,26 @@
             balance0101Migration.Value = true; Config.Save(); Logger.LogInfo("[CONFIG] 0.10.1 balance migration updated " + updated + " legacy defaults");
         }
         // The gravity channel needs both native methods. The player hook is only a diagnostic
-        // postfix and is installed just when tracing is on.
-        var gravityApply = AccessTools.DeclaredMethod(typeof(GolfBall), "ApplyGravity", Type.EmptyTypes);
-        var playerGravity = AccessTools.DeclaredMethod(typeof(PlayerMovement), "GetBaseGravitySpeedDelta", Type.EmptyTypes);
-        if (gravityApply != null && playerGravity != null)
-        {
+        // postfix and is installed just when tracing is on. As with the channels below, a
+        // failure disables only this channel, so the remaining configuration still runs.
+        try
+        {
+            var gravityApply = AccessTools.DeclaredMethod(typeof(GolfBall), "ApplyGravity", Type.EmptyTypes);
+            var playerGravity = AccessTools.DeclaredMethod(typeof(PlayerMovement), "GetBaseGravitySpeedDelta", Type.EmptyTypes);
+            if (gravityApply == null || playerGravity == null) throw new MissingMethodException("missing native consumer hooks");
             // The prefix saves the velocity before native gravity runs, and the postfix rescales
             // the change.
             harmony.Patch(gravityApply, new(typeof(RogueGolfPlugin), nameof(BeforeBallGravity)), new(typeof(RogueGolfPlugin), nameof(AfterBallGravity)));
             Capabilities |= EffectChannel.Gravity;
-            if (traceGravity.Value) harmony.Patch(playerGravity, postfix: new(typeof(RogueGolfPlugin), nameof(AfterPlayerGravity)));
-        }
-        else Logger.LogWarning("[MODIFIER] Gravity channel unavailable: missing native consumer hooks");
+            // The ball hooks are installed at this point, so a failed diagnostic hook keeps the
+            // gravity channel.
+            if (traceGravity.Value)
+            {
+                try { harmony.Patch(playerGravity, postfix: new(typeof(RogueGolfPlugin), nameof(AfterPlayerGravity))); }
+                catch (Exception x) { Logger.LogWarning("[MODIFIER] Player gravity trace unavailable: " + x.Message); }
+            }
+        }
+        catch (Exception x) { Logger.LogWarning("[MODIFIER] Gravity channel unavailable: " + x.Message); }
         try
         {
             // Both the parameter list and the float return type are checked, so a changed native
